When an operation changes state, every subscriber of the message bus should hear about it. Today a single event handler or registered config that throws ends the round, so everyone behind it misses the change and may keep showing an outdated state. Every subscriber should get its turn. The caller should still receive the first exception with its details entry, now only after all subscribers have been told, and any further failures should be readable from that exception. Registering, unregistering and resetting should also be safe while another thread is announcing a state change.

OperationStateChanged has two audiences: the handlers of the OnOperationStateChanged event, and the configs in the Receiver list whose type, state and id filters match. Both are served inside one try block. The event is raised as a single multicast call, then the loop walks a copy of the list. Whatever throws first jumps straight to the catch, which adds the "Details" entry and rethrows. The exception is reported well, but the round is over at that moment.

That makes the subscribers depend on each other by accident of order. If the first event handler throws, the later event handlers are skipped, and so is the whole Receiver list, because the loop is never reached. If a config's action throws, the configs registered after it are skipped. None of them did anything wrong, and nothing tells them they missed a change. For a finished or failed download that matters, since such a state is probably announced only once, and a form waiting for it would stay in its old state.

The second weakness is the list itself. Register adds to it, UnRegister and ResetKopplung remove from it, and OperationStateChanged copies it, all with no coordination. The copy protects against an action changing the list in the middle of the loop on the same thread. It does not protect the copying itself. A List is not safe for a writer alongside another reader or writer, so two simultaneous additions can lose one, and a copy taken during a removal can miss an entry or hold one twice. Downloads announce their states through this method and forms register with it, so more than one thread is probably involved.

I treat both as one job, because both decide whether a state change reaches everyone who is registered. Isolating failures while the list can still drop a registration would leave the same symptom behind with a rarer cause.

For the event I go through GetInvocationList and call each handler separately, because a multicast call offers no way to continue after one of its targets throws. The order stays the order of subscription, and the event handlers still come before the configs. A small Deliver helper runs one target and collects its exception, so the event handlers and the configs share the same rule. The filter checks of a config run inside that call as well, so a filter that throws counts as a failure of that config only.

The question is then what the caller sees. Swallowing the exceptions would be the easy route, but today a failure reaches whoever announced the state, and hiding it would be a step back. Wrapping everything in an AggregateException would change the exception type that existing catch blocks may test for. So I rethrow the first exception itself, with the same "Details" text as now. A plain throw statement is only possible inside a catch, and throwing the stored object again would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the original trace. It needs one more using directive.

If more than one subscriber fails, the first exception alone would hide the rest. I put the text of the others into its Data under "FurtherFailures", and only when there are any, so a single failure looks the same as it does now. I store text rather than the exception objects because some runtimes insist on serializable values in Data, and not every exception type is guaranteed to qualify.

Take an event handler A that throws an InvalidOperationException, an event handler B behind it, and a matching config C. Under the present lines A runs, B and C never do, and the caller gets the exception. Under the new lines A, B and C all run, and then the caller gets the same InvalidOperationException with "MessageBus.OperationStateChanged failed." as its details. If C throws as well, the present code never finds out. The new code still throws A's exception, and its "FurtherFailures" entry holds the text of C's.

For the list I add one private lock object and take it around the addition, both removals and the copy. I do not lock on Receiver itself, since it is a public field that could be reassigned. The lock is never held while a handler or an action runs. An action may take a while, or wait on another thread that wants to register, and holding the lock through it would invite a deadlock. Nested calls remain fine: an action that registers a config or announces another state takes the lock briefly and lets it go. The counts written to the console around a removal are read outside the lock, which is good enough for a diagnostic line.

Some behaviour stays deliberately as it is. The copy is still taken after the event handlers have run, so a config registered by one of them takes part in the same round, while one registered by a config's action waits for the next. A config removed by an earlier action in the same round is still in the copy and is still called, as it is today. Code that reaches into the public Receiver list directly is not covered by the lock, and whether any does still has to be checked.

One difference callers may notice is timing. The exception now arrives after the remaining subscribers have run, so side effects that used to be cut off by an early failure will happen. That is the point of the work. No signature changes, so forms that register themselves and fetchers that raise states or attach to the event compile as before. The header comment should state the new delivery rule, because it is where a reader learns how state changes travel.

Tests should pin the delivery first: a throwing event handler followed by a second handler and a matching config, with both of the latter called and the first exception coming out with its type and "Details" text. A second case has two failures and checks that "FurtherFailures" mentions the later one, and that the key is absent when only one subscriber fails. A third has an action that unregisters its own config, to show the loop survives it. For the locking, a test that registers many configs from several threads and then compares the count is worthwhile, though it can only make a regression likely to show, not certain.

@@ -1,12 +1,14 @@
 /*
  * Static hub of app events. Each event starts with an empty delegate, so raising it needs no null
  * check, and each static method raises its event. Operation state changes also go to a list of
- * registered configs, each invoked only when its type, state and id filters all match.
+ * registered configs, each invoked only when its type, state and id filters all match. A failing
+ * subscriber does not keep a state change from the others; the first failure is rethrown at the end.
  * ClearEventDelegates resets every event here and in the base.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AppCore;
 using AppCore.Geo;
 using PerpetualEngine.Storage;
@@ -31,6 +33,9 @@
 
 		public static List<OperationStateChangedConfig> Receiver = new List<OperationStateChangedConfig>();
 
+		// Guards changing and copying Receiver; never held while a handler or an action runs.
+		static readonly object receiverLock = new object();
+
 		public static event Action OnResetKopplung = delegate { };
 
 		public static void ResetKopplung()
@@ -38,7 +43,10 @@
 			Console.WriteLine("Receiver Count BEFORE removing: " + Receiver.Count);
 			// Only configs marked UnregisterOnReset are removed; the rest stay registered across
 			// the reset.
-			Receiver.RemoveAll(r => r.UnregisterOnReset);
+			lock (receiverLock)
+			{
+				Receiver.RemoveAll(r => r.UnregisterOnReset);
+			}
 			Console.WriteLine("Receiver Count AFTER removing: " + Receiver.Count);
 			OnResetKopplung();
 		}
@@ -62,38 +70,71 @@
 
 		public static void OperationStateChanged(Operation o)
 		{
+			var failures = new List<Exception>();
+			foreach (Action<Operation> handler in OnOperationStateChanged.GetInvocationList())
+			{
+				Deliver(handler, o, failures);
+			}
+			// Iterates a copy, so a receiver's action can register or unregister configs
+			// without breaking the loop.
+			List<OperationStateChangedConfig> receivers;
+			lock (receiverLock)
+			{
+				receivers = Receiver.ToList();
+			}
+			foreach (var receiver in receivers)
+			{
+				Deliver(operation =>
+				{
+					if (receiver.HasTypeOf(operation) && receiver.HasStateOf(operation) && receiver.HasIdOf(operation))
+					{
+						receiver.Action(operation);
+					}
+				}, o, failures);
+			}
+			if (failures.Count > 0)
+			{
+				// Adds detail entries to the first exception and rethrows it with its original
+				// stack trace.
+				var first = failures[0];
+				first.Data["Details"] = "MessageBus.OperationStateChanged failed.";
+				if (failures.Count > 1)
+				{
+					first.Data["FurtherFailures"] = string.Join(Environment.NewLine, failures.Skip(1));
+				}
+				ExceptionDispatchInfo.Capture(first).Throw();
+			}
+		}
+
+		// Collects the exception of a failing target, so the remaining ones still get their turn.
+		static void Deliver(Action<Operation> target, Operation o, List<Exception> failures)
+		{
 			try
 			{
-				OnOperationStateChanged(o);
-				// Iterates a copy, so a receiver's action can register or unregister configs
-				// without breaking the loop.
-				foreach (var receiver in Receiver.ToList())
-				{
-					if (receiver.HasTypeOf(o) && receiver.HasStateOf(o) && receiver.HasIdOf(o))
-					{
-						receiver.Action(o);
-					}
-				}
+				target(o);
 			}
 			catch (Exception ex)
 			{
-				// Adds a detail entry to the exception and rethrows it with its original stack
-				// trace.
-				ex.Data["Details"] = "MessageBus.OperationStateChanged failed.";
-				throw;
+				failures.Add(ex);
 			}
 		}
 
 		public static void Register(OperationStateChangedConfig config)
 		{
-			Receiver.Add(config);
+			lock (receiverLock)
+			{
+				Receiver.Add(config);
+			}
 		}
 
 		public static void UnRegister(object receiver)
 		{
 			Console.WriteLine("Receiver Count BEFORE removing: " + Receiver.Count);
 			// Removes every config whose Receiver equals the given object, not just the first one.
-			Receiver.Where(r => r.Receiver == receiver).ToList().ForEach(toRemove => Receiver.Remove(toRemove));
+			lock (receiverLock)
+			{
+				Receiver.RemoveAll(r => r.Receiver == receiver);
+			}
 			Console.WriteLine("Receiver Count AFTER removing: " + Receiver.Count);
 		}
 
